SDTCmdGetEcalResponse says it is valid whatever it holds. IsValid returns true even when the reference-temperature, delta-T or furnace-temperature offset is NaN or infinite, and any temperature corrected with such an offset becomes meaningless. IsValid should be false when at least one of the three offsets is not a finite number, and should stay true for every finite value, zero included. Callers should also be able to find out which offsets are unusable, both in code and as readable English text. Reading must still accept such data, and the binary layout must not change.

IsValid on this class is a constant. Its getter returns true, and the comment above it admits that none of the offset values are checked. Any code that asks a calibration whether it can be used therefore gets an answer that carries no information.

The offsets arrive through ReadFromBinary, which takes each one with reader.ReadSingle() and assigns it directly. ReadSingle accepts any four bytes, because every 32-bit pattern is some float, and some of those patterns are NaN or an infinity. Four bytes of 0xFF, for instance, decode to NaN without any exception. The properties can also be set directly, and the service page does build one of these objects with an initializer, so the binary stream is not the only source.

A non-finite offset is worse than a wrong one. Adding NaN to a temperature gives NaN, and adding an infinity to a finite temperature gives an infinity, so one bad field ruins every value it is applied to. That makes finiteness the one property I can require without knowing anything about the instrument.

I am deliberately not adding a plausible range such as plus or minus some number of degrees. Nothing in this class says how large an E-cal offset may legitimately be, and an invented limit could reject a real calibration. A very large but finite offset therefore stays valid. If the instrument has documented limits, they can be added later next to the same test.

I also leave the identifier out of the check. The constructor gives each new instance a fresh GUID, but ReadFromBinary replaces it with the sixteen bytes from the stream, and an instrument that was never calibrated may well send all zeros there. That is only a guess, but calling such a response invalid would be a second change in behaviour that rests on it. The weakness I can demonstrate is in the offsets, so the check covers only those.

A bare false would not help much, because a service engineer needs to know which of the three values is bad. I add a small flags enum, EcalOffsets, with one bit per offset, and a read-only InvalidOffsets property that returns the combination that fails. Flags suit this better than a single value, since two or three offsets can be bad at once. IsValid then becomes a comparison of InvalidOffsets with EcalOffsets.None, so the two can never disagree.

For display I add GetInvalidOffsetsMessage, which returns one sentence per bad offset and an empty string when there is none. ToString might look like the natural home for this, but it returns a fixed name today and something may compare or log that text, so I leave it alone. The message formats the value with the invariant culture, because the names of NaN and the infinities otherwise depend on the user's regional settings, and the sentence around them is English anyway.

Another option is to throw from ReadFromBinary as soon as a bad offset appears. I reject it because the header comment describes a fixed sequence in which an Int64 timestamp can follow the offsets. An exception in the middle would leave those bytes unread and could disturb whatever is read next from the same stream. It would also turn a response that loads today into a failure. Keeping the raw value and reporting it through IsValid is gentler, and a comment at the read site records that choice.

Take a response whose offsets are 0.12, NaN and -1.5 in layout order. Under the present code IsValid is true. With the new code InvalidOffsets is EcalOffsets.DeltaT, IsValid is false, and the message is "Delta-T offset is not a finite number (NaN)." If the furnace offset is negative infinity as well, InvalidOffsets has both bits set and a second sentence follows, "Furnace temperature offset is not a finite number (-Infinity)."

Now take a freshly constructed instance, such as the one the Cortex node creates. Its offsets are all 0, which is finite, so InvalidOffsets is None, IsValid stays true as it is today, and the message is empty. Zero has to remain valid because it is both the default and a sensible result meaning that no correction is needed.

The result is computed on each access and not stored. The offsets have public setters and CopyFrom fills them too, so a cached flag would need refreshing in several places, while three float tests cost almost nothing. It also means that a copy or clone reports the same state as its source without any extra copying. For the test itself I use float.IsNaN and float.IsInfinity, since float.IsFinite is missing from the .NET Framework, which this code may well target.

What a caller will notice is that IsValid can now be false. Code that checks it before applying or saving a calibration will probably begin to refuse non-finite ones, which is the purpose, but the places that consult it through the calibration interface still have to be checked for how they handle that answer. The bytes read and their order are the same as before, so stored data and instrument traffic are not affected.

Tests should pin down that a new instance is valid with an empty message, that NaN, positive infinity and negative infinity in each offset set exactly that offset's flag, and that float.MaxValue remains valid. One case should have all three offsets bad and check the order of the sentences. Another should read a stream containing a NaN offset and confirm that the read completes, that the fields after it get the right values, and that IsValid is false afterwards. Running the message test under a non-English culture would guard the invariant formatting.

@@ -4,8 +4,12 @@
  * one layout: the item header, a 16-byte GUID, the three offsets as singles in that order, then an
  * Int64 timestamp only when instrumentVersion is 2 or more. CopyFrom copies every field after the
  * base copy, and Clone builds a fresh instance and fills it through CopyFrom.
+ * IsValid is false when any of the three offsets is NaN or infinite. InvalidOffsets tells which ones
+ * are affected, and GetInvalidOffsetsMessage describes them as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CalroVex.MercuryDeviceSupport;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -50,6 +54,53 @@
 
         #endregion
 
+        #region Offset validation
+
+        /// <summary>
+        /// Names the offsets of an E-cal result. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EcalOffsets
+        {
+            None = 0,
+            ReferenceTemperature = 1,
+            DeltaT = 2,
+            FurnaceTemperature = 4
+        }
+
+        /// <summary>
+        /// The offsets that cannot be used because they are NaN or infinite.
+        /// </summary>
+        public EcalOffsets InvalidOffsets
+        {
+            get
+            {
+                EcalOffsets invalid = EcalOffsets.None;
+
+                if (!IsFinite(ReferenceTemperatureOffset))
+                {
+                    invalid |= EcalOffsets.ReferenceTemperature;
+                }
+                if (!IsFinite(DeltaTOffset))
+                {
+                    invalid |= EcalOffsets.DeltaT;
+                }
+                if (!IsFinite(FurnaceTemperatureOffset))
+                {
+                    invalid |= EcalOffsets.FurnaceTemperature;
+                }
+
+                return invalid;
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
+
         public SDTCmdGetEcalResponse() : base()
         {
             // Each new instance gets its own identifier; ReadFromBinary and CopyFrom overwrite it.
@@ -61,6 +112,8 @@
             base.ReadFromBinary(reader, instrumentVersion);
 
             GUID = new Guid(reader.ReadBytes(16));
+            // Offsets are kept as received, even when they are not finite, so that the rest of the
+            // item is still read. IsValid reports such values afterwards.
             ReferenceTemperatureOffset = reader.ReadSingle();
             DeltaTOffset = reader.ReadSingle();
             FurnaceTemperatureOffset = reader.ReadSingle();
@@ -96,6 +149,37 @@
             return "SDTCmdGetEcalResponse";
         }
 
+        /// <summary>
+        /// Describes each offset in InvalidOffsets with one sentence, in the order of the binary
+        /// layout. Returns an empty string when all offsets are finite.
+        /// </summary>
+        public string GetInvalidOffsetsMessage()
+        {
+            EcalOffsets invalid = InvalidOffsets;
+            List<string> sentences = new List<string>();
+
+            if ((invalid & EcalOffsets.ReferenceTemperature) != EcalOffsets.None)
+            {
+                sentences.Add(DescribeInvalidOffset("Reference temperature", ReferenceTemperatureOffset));
+            }
+            if ((invalid & EcalOffsets.DeltaT) != EcalOffsets.None)
+            {
+                sentences.Add(DescribeInvalidOffset("Delta-T", DeltaTOffset));
+            }
+            if ((invalid & EcalOffsets.FurnaceTemperature) != EcalOffsets.None)
+            {
+                sentences.Add(DescribeInvalidOffset("Furnace temperature", FurnaceTemperatureOffset));
+            }
+
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        private static string DescribeInvalidOffset(string name, float value)
+        {
+            // The invariant culture keeps the names of NaN and the infinities the same everywhere.
+            return string.Format(CultureInfo.InvariantCulture, "{0} offset is not a finite number ({1}).", name, value);
+        }
+
         public override void CopyFrom(object o)
         {
             base.CopyFrom(o);
@@ -128,8 +212,8 @@
 
         public bool IsValid
         {
-            // Always reports valid; none of the offset values are checked.
-            get { return true; }
+            // Only finiteness is checked; the size of a finite offset is not judged.
+            get { return InvalidOffsets == EcalOffsets.None; }
         }
 
         #endregion
